When an activity reply is read, each simple property takes the first element in the whole document that carries its name. If the reply places its contact, time range or company before the activity's own field, a same-named element inside that object wins, and the activity silently comes back with someone else's value, such as the contact's id. Simple properties should only ever be filled from elements outside those nested objects. When the only match lies inside one, the property should keep its default. Replies without such clashes must read exactly as they do today.

The read loop looks up every simple property with doc.SelectSingleNode("//" + prop.Name). That expression searches the entire reply at any depth and returns the first match in document order. Nothing in it says whose field the element is. The summary on ConvertXmlToActivity even admits as much: an element nested elsewhere, such as inside Contact, wins if it comes first. So the result depends on the order in which the service happens to write its elements, which is not something a reader of XML should lean on for correctness.

The consequence is quiet. ActivityService returns the result of ConvertXmlToActivity after both the add-or-update request and the get request, so a caller receives an activity that looks complete but may carry a foreign value. If the mixed-up field is an identifier, and the caller uses that identifier for its next request, it would address the wrong record. No exception marks the moment it goes wrong, because a contact's number parses just as well as an activity's number.

Take a reply whose body is <Activity><Contact><Id>77</Id></Contact><Id>12</Id></Activity>, and assume the activity has a simple numeric Id property, which it probably does. Today "//Id" yields two matches, SelectSingleNode takes the first, and the activity gets 77. Under the new lookup the first candidate is rejected because one of its ancestors is Contact, the second is accepted because its only ancestors are Activity and the document itself, and the activity gets 12. With the two children in the opposite order, both versions give 12.

There is a second form of the same fault. If the reply is <Activity><Contact><Id>77</Id></Contact></Activity>, with no id of its own, the present line still finds 77 and assigns it. With the new lookup no candidate survives, the method returns null, and the existing null check skips the property, so it stays at its default. That is a visible difference for a caller, but it is the right one: a missing field should look missing, which is what the summary already promises for missing elements.

The obvious alternative is to anchor the path, for example to look only at direct children of an Activity element. I do not want that, because these lines never establish what envelope the service wraps its replies in. The current search accepts any wrapper, and tightening it to one shape could turn a reply that reads well today into an empty activity. Excluding the known nested objects removes just the wrong matches and leaves the tolerance for different wrappers as it is.

I also consider writing the exclusion into the XPath itself with a not(ancestor::...) condition for each object. It would work, but the expression would have to be assembled from strings for every excluded name, and it would be harder to read than a short walk up the parents. Plain methods with names that say what they check suit this class better, and they keep the loop to a single call per property.

The set of objects to exclude should not be a fresh list of literals. The class already has getTypesToConvertManually, which the loop uses to skip properties that are objects rather than text. Deriving the element names from the Activity properties of those types keeps the two ideas together: whatever the loop refuses to read as text is also a place whose contents it refuses to borrow from. If another object type is added to that list later, its contents are excluded without further work. This assumes each object's element is named after its property, which the simple properties already assume and which the Contact and TimeRange names in the header comment bear out.

The walk has to cover all ancestors and not only the direct parent, because a contact may itself contain further structure, and a match two levels down is just as foreign. It starts at the candidate's parent, so a candidate is never excluded for its own name, and it ends when the parent is null, above the document node. Comparison is by exact name, in keeping with XML and with the existing path lookup. The one case that would suffer is a reply that wraps the whole activity in an element named like one of these objects. That seems very unlikely, though it is worth checking against a real reply.

The first acceptable match in document order still wins, so a reply with no same-named elements inside nested objects gives the same result as before. The names are collected once per call, ahead of the loop, and the extra work on a document of this size is negligible. Filling the contact and time range is a separate step according to the header comment, and I leave it alone. That comment and the method summary both need new wording, since the summary's warning about nested elements would no longer be true.

A test should pin down the clash with the contact placed before the activity's own field, expecting 12 and not 77, and the same reply with the order reversed. It should also cover a field present only inside the contact, expecting the default, and a match nested two levels deep. A last case with an extra wrapper around the activity would guard the tolerance I am deliberately keeping. The populated contact is worth asserting in the first case as well, so that ignoring its contents for simple properties is clearly distinct from losing them.

@@ -1,6 +1,7 @@
 /*
  * Translates activities to and from the XML of the partner activity service. Reading copies
- * element text into the Activity properties by reflection, then fills the contact through
+ * element text into the Activity properties by reflection, leaving aside any text that belongs
+ * to a nested object, then fills the contact through
  * ActivityContactApiHelper and the time range through ApiHelper.XmlDeserialize. Writing loads a
  * fixed root element, appends credentials through ApiHelper, then an Activity element with one
  * child per simple property and optional Contact and TimeRange children. Properties typed Company,
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// Each simple property takes the text of the first element anywhere in the reply with its
-        /// name, so a same-named element nested elsewhere, such as inside Contact, wins if it comes
-        /// first. Missing elements leave the property at its default.
+        /// Each simple property takes the text of the first element in the reply that has its name
+        /// and does not lie inside a nested object such as Contact or TimeRange. If there is no
+        /// such element, the property stays at its default, even when a nested object holds a
+        /// same-named one.
         /// </summary>
         public Models.Activity.Activity ConvertXmlToActivity(string xml, AuthenticationCredential credential)
         {
@@ -49,6 +51,8 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
+            List<string> nestedObjectNames = getNestedObjectNames();
+
             List<Type> typesToConvertManually = getTypesToConvertManually();
 
             foreach (PropertyInfo prop in newActivity.GetType().GetProperties())
@@ -58,7 +62,7 @@
                     continue;
                 }
 
-                XmlNode xmlNode = doc.SelectSingleNode("//" + prop.Name);
+                XmlNode xmlNode = findNodeOutsideNestedObjects(doc, prop.Name, nestedObjectNames);
 
                 if (xmlNode == null)
                 {
@@ -125,6 +129,51 @@
             return new List<Type>(new Type[] { typeof(Models.Company.Company), typeof(ActivityContact), typeof(TimeRange) });
         }
 
+        /// <summary>
+        /// Element names of the Activity properties that are objects. Elements below them describe
+        /// that object and not the activity itself.
+        /// </summary>
+        private List<string> getNestedObjectNames()
+        {
+            List<Type> nestedTypes = getTypesToConvertManually();
+
+            return typeof(Models.Activity.Activity).GetProperties()
+                .Where(prop => nestedTypes.Contains(prop.PropertyType))
+                .Select(prop => prop.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name, in document order, that is not part of a
+        /// nested object, or null if there is none.
+        /// </summary>
+        private XmlNode findNodeOutsideNestedObjects(XmlDocument doc, string name, List<string> nestedObjectNames)
+        {
+            foreach (XmlNode candidate in doc.SelectNodes("//" + name))
+            {
+                if (!isInsideNestedObject(candidate, nestedObjectNames))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool isInsideNestedObject(XmlNode node, List<string> nestedObjectNames)
+        {
+            // Every ancestor counts, because a nested object can have structure of its own.
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (nestedObjectNames.Contains(parent.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string ConvertActivityToGetXml(AuthenticationCredential authenticationCredential, int activityRecId)
         {
             XmlDocument xmlDoc = new XmlDocument();
